A shared list row carries its attachments, but a view has no simple way to tell whether there are any, so it cannot easily hide an empty attachment area. Rows should offer a bindable yes/no answer that stays current whenever the attachments are replaced.

Today the row exposes attachments only through `Files`, whose setter stores the dictionary and raises a single `PropertyChanged` for `Files`. A view that wants to show or hide an attachment area has to work from the dictionary itself and cope with two empty states: `files` starts as null, and it may also be assigned with no entries. The row already owns that data, so it is the natural place to answer the question once.

I add a read-only `HasFiles`, computed from `files`, instead of a settable flag with its own backing field. The detail view models assign `Files` directly, and a separate flag would oblige each of them to keep it in step. With a computed value, those assignments work as they are. The class comment says that no property depends on another, which stops being true, so it has to describe the exception.

The notification needs some care. It is tempting to raise `HasFiles` only when its answer flips, comparing before and after. That can miss an update: if an empty dictionary is assigned and then filled in place, nothing is raised, and a bound view still holds false. Assigning a second, filled dictionary would then compare true with true and stay silent. So I raise `HasFiles` every time `Files` is replaced, after the `Files` event. A repeated notification only costs a re-read. Filling the current dictionary in place still raises nothing, and assigning the same instance again is still stopped by the `files != value` guard.

Take a new row given a dictionary with one entry. Under the present lines one event fires, for `Files`; under the new ones `Files` fires, then `HasFiles`, which moves from false to true. Going on to an empty dictionary raises both again and gives false. A test should pin down false for null and for empty, true for one entry, both event names in order, and the fill-in-place-then-replace case.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a published shared list for data binding. Each property keeps a backing field
- * and raises PropertyChanged through NotificationObject only when the new value differs. The class
- * holds no logic beyond this, and no property depends on another.
+ * and raises PropertyChanged through NotificationObject only when the new value differs. The one
+ * exception is HasFiles, which has no backing field: it is computed from Files and is raised
+ * whenever Files is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,21 @@
                 {
                     files = value;
                     RaisePropertyChanged(() => Files);
-                }
+                    // Raised on every replacement, even if the answer looks the same: the old
+                    // dictionary may have been filled in place without any notification.
+                    RaisePropertyChanged(() => HasFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Files holds at least one entry; false when it is null or empty.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                return files != null && files.Count > 0;
             }
         }
     }
